The 混乱 keyword promises that the cost of every hand card changes randomly, but it does not deliver that. A card can be rolled to the cost it already has, and a card that costs 0 always stays at 0.

Make every hand card end up with a different cost. A card with a positive cost should land anywhere from 0 to double that cost, each other value equally likely. A free card should become 1 or 2. The explanation text should keep its present sentence and go on to state these limits, so players know what they risk.

The present roll takes the card's cost for this actor, asks QTool.RangeInt for a number with 2×value+1 as the bound, and passes the difference between that number and the old cost to OpExtraUse. The bound is probably exclusive, as the examples in the comment suggest, so a card of cost v lands somewhere in 0 to 2v. That range is centred on the old cost, which is sensible, but it includes the old cost itself.

That has two consequences. The first is that any card can be rolled to no change at all, with a chance of one in 2v+1. For a card of cost 1 that is one roll in three, which is a lot for a keyword whose whole text says that all hand card costs change. The second is worse: at cost 0 the bound is 1, the only possible draw is 0, and the extra use is always 0. Free cards are untouched by the effect every single time.

The zero case also makes the effect lopsided over a fight. If the extra use feeds back into GetUseValueHaveActor, which is probably its purpose, a card that once lands on 0 can never leave it through this keyword again. Playing it repeatedly would then only collect free cards, which is closer to a permanent discount than to chaos.

Concrete values show the difference. With a cost of 3, the present bound is 7, and a draw of 3 gives an extra use of 0. Under the new roll the bound is 6, and the same draw of 3 is moved up to 4, so the card gets +1. A draw of 5 becomes 6 and gives +3, where today it gives +2, and a draw of 1 stays 1 and gives -2 as before. With a cost of 0, today's result is always 0; the new bound is 2, and draws of 0 and 1 become costs of 1 and 2.

The way to exclude the old cost is to draw from one value fewer and step over it. There are ceiling+1 whole numbers from 0 to the ceiling, and one of them is the old cost, so exactly ceiling outcomes remain. Drawing below the ceiling and adding one whenever the draw is at or above the old cost maps each draw to exactly one of them. If RangeInt is uniform, the outcomes stay uniform.

The obvious alternative is to keep the present bound and roll again while the result equals the old cost. I don't want that, because for a free card the bound of 1 offers nothing else and the loop would never end. It also uses an unpredictable number of random draws per card. Drawing an amount and a direction separately would work as well, but it needs two draws and a special case for free cards. One draw per card, as today, is simpler.

Free cards need a ceiling of their own, because doubling 0 leaves nowhere to go. A ceiling of 1 would turn every free card into a cost of exactly 1, which is a change but not a random one. A ceiling of 2 keeps a real roll and stays small. For positive costs the average result is still the old cost, since only the middle of a symmetric range is removed. Free cards become dearer on average, and that is an intended balance change.

I also want to be clear about negative costs. I do not know that GetUseValueHaveActor can return one, and it probably doesn't. If it did, the present bound would be negative for RangeInt. The new ceiling treats anything not above 0 like a free card, so the bound stays positive and the card ends at 1 or 2. That follows from the same comparison without an extra branch.

The explanation has to move with the rule. The current sentence stays as it is, and a short continuation says that the new cost always differs, that it goes up to twice the old one, and that free cards become 1 to 2. The numbers in that text come from the same two constants that the roll uses, so changing the balance later cannot leave the description stale. The longer line might need a look in the narrowest place where the card text appears.

Compatibility is straightforward. The class is created by its factory through the parameterless constructor, and that needs nothing new. The helpers are private, and Deal still hands OpExtraUse a difference and not an absolute cost. I give the helpers no hotfix bridge, because a script that replaces Deal or GetExplainInfo probably takes over the whole body anyway. The header comment describes the old bound, so it has to be brought in line too.

A test should pin down the set of results per starting cost over many rolls: 0 and 2 for a cost of 1, everything from 0 to 6 except 3 for a cost of 3, and 1 and 2 for a cost of 0. It should assert that the extra use is never 0, because that is the promise being fixed. It should also check that the explanation still contains the original sentence followed by the limits. If RangeInt cannot be seeded from outside, checking the set of results is still enough.

@@ -1,8 +1,10 @@
 /*
  * Implements the "混乱" (chaos) keyword, which randomly changes the cost of every card in an actor's
- * hand. For each hand card, Deal reads its use value for this actor, draws a random number with
- * 2×value+1 as the bound, and adds the difference between the draw and the old value as extra use.
- * The explanation adds "所有手牌的费用随机变化" (all hand card costs change randomly).
+ * hand. For each hand card, Deal reads its use value for this actor, rolls a new cost that always
+ * differs from the old one, and adds the difference between the two as extra use. A card with a
+ * positive cost lands between 0 and twice that cost; a free card becomes a low positive cost.
+ * The explanation adds "所有手牌的费用随机变化" (all hand card costs change randomly), followed by
+ * the limits of the roll.
  */
 namespace JiangHu
 {
@@ -20,6 +22,17 @@
         private static DelegateBridge __Hotfix0_Deal;
         private static DelegateBridge __Hotfix0_GetExplainInfo;
         private static DelegateBridge __Hotfix0_getRealDescInfo;
+
+        /// <summary>
+        /// A card with a positive cost can be rolled up to this many times its old cost.
+        /// </summary>
+        private const int CHAOS_MAX_TIMES = 2;
+
+        /// <summary>
+        /// Highest cost a free card can be rolled to. Doubling 0 would leave it at 0, so free
+        /// cards need a ceiling of their own.
+        /// </summary>
+        private const int CHAOS_FREE_MAX = 2;
 
         public DealCardPower49()
         {
@@ -45,12 +58,40 @@
                     // The value is read per actor, so any modifiers that actor already applies are
                     // part of the starting point.
                     int useValueHaveActor = handCardByIndex.GetUseValueHaveActor(_Actor);
-                    // The bound is 2×value+1. For example, a value of 3 gives a bound of 7; if the
-                    // draw returns 5, the card gets +2 extra use, and a draw of 1 gives -2.
-                    int num4 = QTool.RangeInt((2 * useValueHaveActor) + 1, (System.Random)null);
-                    handCardByIndex.OpExtraUse(num4 - useValueHaveActor);
+                    // Extra use is a difference, not an absolute cost. For example, a card of
+                    // cost 3 that is rolled to 5 gets +2, and one that is rolled to 1 gets -2.
+                    int newUseValue = this.rollChaosUse(useValueHaveActor);
+                    handCardByIndex.OpExtraUse(newUseValue - useValueHaveActor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest cost that a card with the given cost can be rolled to.
+        /// </summary>
+        private int getChaosCeiling(int _UseValue)
+        {
+            if (_UseValue > 0)
+            {
+                return CHAOS_MAX_TIMES * _UseValue;
+            }
+            return CHAOS_FREE_MAX;
+        }
+
+        /// <summary>
+        /// Rolls a new cost from 0 up to the ceiling that is never the old cost.
+        /// </summary>
+        private int rollChaosUse(int _UseValue)
+        {
+            // Leaving out the old cost removes one outcome, so the ceiling itself is the bound.
+            // Draws at or above the old cost move up by one to step over it: with a cost of 3,
+            // draws 0 to 5 become 0, 1, 2, 4, 5 and 6.
+            int num = QTool.RangeInt(this.getChaosCeiling(_UseValue), (System.Random)null);
+            if (num >= _UseValue)
+            {
+                num++;
+            }
+            return num;
         }
 
         public override string GetExplainInfo()
@@ -65,7 +106,7 @@
             {
                 str = str + "\r\n";
             }
-            return (str + this.getRealDescInfo() + ":所有手牌的费用随机变化");
+            return (str + this.getRealDescInfo() + ":所有手牌的费用随机变化" + this.getChaosRangeInfo());
         }
 
         protected override string getRealDescInfo()
@@ -76,6 +117,15 @@
                 return bridge.__Gen_Delegate_Imp9(this);
             }
             return QExtend.ChangeStrColor("混乱", "#E83654FF");
+        }
+
+        /// <summary>
+        /// Limits of the roll for the explanation, built from the same constants the roll uses.
+        /// </summary>
+        private string getChaosRangeInfo()
+        {
+            return "，必定与原费用不同，最高为原费用的" + CHAOS_MAX_TIMES
+                + "倍，0费手牌变为1至" + CHAOS_FREE_MAX + "费";
         }
 
         /// <summary>
